The reading half of the SendResponse converter is harder to follow than a type with one field deserves. Objects and arrays share one loop that keeps checking depth and starting token, though an array can never yield a message, and names inside unrelated nested values have to be ruled out token by token. The null check repeats a condition already settled, and the JSON field name is spelled separately for reading and writing. Make the logic plain and state each fact once. Accepted input, exceptions, their texts and the written JSON must all stay the same.

The converter reads a type with a single required string, yet `Read` carries two pieces of bookkeeping from start to finish: `currentDepth` and `startingTokenType`. Both exist because one loop visits every token under the starting one, including tokens that belong to values nobody wants. Each pass therefore has to ask whether this is the closing brace of the right object, whether it is the closing bracket of the right array, and whether this property name sits exactly one level below the start.

The array half of that is the oddest part. A `StartArray` input passes the first check, and the loop then walks to the matching `EndArray`. A property name can only occur inside an object, so in an array it sits at least two levels below the bracket, and the test against `CurrentDepth - 1` never matches. `message` stays unset and the required check throws. The present comment says as much, which tells me the outcome is understood but the code only reaches it by way of a loop that cannot find anything.

I want the two shapes to part company straight after the first check. For an array, the reader can pass over the whole value in one call and fall through to the required check. For an object, a loop can go from one direct property to the next. If each unwanted value is consumed whole, the only tokens the loop meets are names of direct properties and the object's own closing token, so the depth comparison has nothing left to decide and both locals can go.

Throwing at once for an array is tempting, since the result is already known. I decide against it for two reasons. It would either repeat the text of the required check or replace it with a different one, and it would leave the reader on the opening bracket instead of the closing one. The serializer probably takes the line and byte position it attaches to a `JsonException` from the reader, so stopping early could shift those details. Skipping to the end first keeps both the text and the position.

For the skipping itself I choose `TrySkip` over `Skip`. `Skip` refuses to run on a reader that was not given its final block of data, and a converter used for stream deserialization can be handed such a reader even when the value itself is fully buffered. `TrySkip` works in both situations. The present loop only ever calls `Read`, which has no such restriction, so `Skip` would bring in a failure that does not exist today.

`TrySkip` returns false when the buffer runs out inside the value, and it then puts the reader back where it was. If the loop carried on from there, it would step into the nested value and could take an inner `message` for the outer one, with no depth test left to stop it. So the object loop breaks on false. Today a truncated buffer simply ends the loop with whatever has been found so far, and breaking gives the same result. In the array branch the return value does not matter, because nothing is read afterwards.

Take the object `{"id":{"message":"a"},"message":"b"}` at top level. Today `currentDepth` is 0. The name `id` is at depth 1 and matches, the switch does nothing with it, and the loop then visits the inner `message` at depth 2, which is rejected because 0 is not 1. The inner closing brace is at depth 1 and is passed over. The outer `message` gives `b`, and the final brace at depth 0 ends the loop. With the new loop, `id` is read, its object is skipped up to the inner closing brace, the next name is `message`, and its value is `b`. The final brace is not a property name, so the loop stops on it.

Take `[{"message":"a"}]` next. Today the inner name sits at depth 2 and is ignored, the loop breaks on the bracket at depth 0, and the exception says "Property is required for class SendResponse: message." Under the new branch the reader goes from the opening bracket to the closing one, `message` is still unset, and the same exception with the same text follows.

Once the required check has thrown for an unset option, testing `message.IsSet` again in the null check adds nothing, so I keep only the comparison with null. The two checks themselves have to stay apart, because `{}` and `{"message":null}` produce different texts. That is also why I keep the `Option` rather than a plain nullable string, which could not tell those inputs apart. A repeated `message` still lets the last one win, since every occurrence assigns again.

The literal `"message"` also appears once in the switch and once in `WriteProperties`. These have to agree or a written object would no longer read back, so a private constant can serve both. With only one known name, the switch and its empty default become a simple comparison. I leave the exception texts as full literals, because they are easier to search for that way. The class is registered with `new Model.SendResponseJsonConverter()` during host configuration, so it must keep its parameterless constructor, and nothing here touches that or the public method signatures.

Tests should pin the behaviour rather than the shape of the loop: a plain object, unknown scalar, object and array properties before and after `message`, an inner `message` with and without an outer one, a repeated `message`, a null, an empty object, an array holding a valid object, and a non-string value. One case should call the converter on a value followed by more JSON and check that the reader rests on the closing token. Another should deserialize from a stream with a small buffer, since that is the situation in which choosing `TrySkip` matters. A write followed by a read covers the shared name.

@@ -1,6 +1,7 @@
 /*
- * Converts SendResponse, a single required message string, to and from JSON. Read scans the tokens
- * of the top-level object for a direct message property and throws if it is missing or null. Write
+ * Converts SendResponse, a single required message string, to and from JSON. Read goes through the
+ * direct properties of the top-level object, skips every value other than message, and throws if
+ * message is missing or null. Write
  * wraps WriteProperties in object start and end tokens.
  */
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public class SendResponseJsonConverter : JsonConverter<SendResponse>
     {
+        // Shared by Read and WriteProperties, which have to agree on the name.
+        private const string MessageProperty = "message";
+
         /// <summary>
         /// Deserializes json to <see cref="SendResponse" />
         /// </summary>
@@ -26,44 +30,33 @@
         /// <exception cref="JsonException"></exception>
         public override SendResponse Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            int currentDepth = utf8JsonReader.CurrentDepth;
-
             // Inputs that do not begin with an object or array are rejected at once.
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
             Option<string?> message = default;
 
-            while (utf8JsonReader.Read())
+            if (utf8JsonReader.TokenType == JsonTokenType.StartArray)
             {
-                // Stopping on the closing token at the starting depth leaves the reader on that
-                // token; closing tokens of nested values have other depths and are passed over.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                // An array input is read to its end, but its elements sit one level down and their
-                // property names two levels down. None match the check below, so message stays
-                // unset and the required check throws.
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                // An array has no direct properties. It is passed over up to its closing token,
+                // message stays unset and the required check throws.
+                utf8JsonReader.TrySkip();
+            }
+            else
+            {
+                // Each value is consumed whole, so the loop only meets the names of direct
+                // properties and stops on the closing token of the object itself.
+                while (utf8JsonReader.Read() && utf8JsonReader.TokenType == JsonTokenType.PropertyName)
                 {
                     string? propertyName = utf8JsonReader.GetString();
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
-                    {
-                        case "message":
-                            // GetString throws for non-string tokens and returns null for a JSON
-                            // null, which the later check rejects.
-                            message = new Option<string?>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
-                    }
+                    // GetString throws for non-string tokens and returns null for a JSON null,
+                    // which the later check rejects. TrySkip fails only if the data ends early.
+                    if (propertyName == MessageProperty)
+                        message = new Option<string?>(utf8JsonReader.GetString());
+                    else if (!utf8JsonReader.TrySkip())
+                        break;
                 }
             }
 
@@ -71,7 +64,7 @@
                 throw new JsonException("Property is required for class SendResponse: message.");
 
             // A present but null message fails here rather than at the required check above.
-            if (message.IsSet && message.Value == null)
+            if (message.Value == null)
                 throw new JsonException("Property is not nullable for class SendResponse: message.");
 
             return new SendResponse(message.Value!);
@@ -101,7 +94,7 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, SendResponse sendResponse, JsonSerializerOptions jsonSerializerOptions)
         {
-            writer.WriteString("message", sendResponse.Message);
+            writer.WriteString(MessageProperty, sendResponse.Message);
         }
     }
 }
